Closing a panel by name while its asynchronous load is still running has no effect today. No panel is recorded under that name yet, so the close is ignored, and the panel then appears once the load finishes, although the caller has already closed it. A close should also cover loads of that name still in progress: their panels must never appear, their open callbacks must not run, and the asset must not stay loaded for nothing. Opening the same name again after the close must still work. Opens that nobody closes should behave as they do now.

OpenAsync hands the loader a prefixed name, LoadCallback and the caller's callback, and then forgets about the request. Nothing in the component remembers that a load is under way. The panel comes into being only when LoadCallback runs, which its own comment says is also the moment the callback appears. Between those two points the component looks exactly as if the panel had never been asked for.

Close decides purely on m_dicPanel. It builds the prefixed key, and if the dictionary has no such key it returns. That is reasonable for a name nobody opened, but it gives the same answer for a name whose load is in flight. The close is dropped, and LoadCallback later instantiates the object under the UI camera because nothing tells it that the request is no longer wanted.

Take OpenAsync("Battle/monsterLoseHpLabel", cb) followed by Close("Battle/monsterLoseHpLabel") before the load completes. At present the key is "UI/Battle/monsterLoseHpLabel", m_dicPanel has no entry for it, and Close returns. When the load finishes, a label is created and stays until someone closes it a second time. With the new behaviour, Close finds the one outstanding request, marks it closed and takes it off the list. LoadCallback then recognises the request, creates nothing, never calls cb, and releases the asset, since no panel and no other load uses that key.

The tempting small fix is a set of names closed too early, checked in LoadCallback. It fails as soon as a name is reopened. For OpenAsync, Close, OpenAsync on one name, a set of names cannot say which of the two arriving loads is the unwanted one. A per-name counter has a similar weakness: it assumes loads finish in the order they started, and a load that never reports back would leave the count wrong for good. So I want the closed state to belong to the individual request.

That means a small private object per asynchronous open, holding the key, the caller's callback and a closed flag. The loader already carries an OpenDelegate through to LoadCallback, so I can pass one bound to the request's own method, and LoadCallback gets the request back from the delegate's Target. The argument handed to the loader keeps its type and count, so the loader needs no change. The bound method forwards the new object to the caller's callback and tolerates a null one.

In the reopen sequence, today both loads create an object, and the second replaces the first in the dictionary without destroying it, so one label is left that Close can no longer reach by name. Afterwards, the first load is discarded and only the second creates a panel. While the first is being discarded, the second is still on the list, so the asset is not unloaded from under it. If the second load happens to finish first, its panel is already in m_dicPanel when the closed one arrives, and that also prevents the unload.

The request has to go on the list before the loader is called, because a loader with a cached asset could probably invoke LoadCallback straight away. In LoadCallback it comes off the list before anything is instantiated, so a caller's callback that closes the panel meets an ordinary open panel and no leftover request. If a load never reports back, its request stays listed until its name is closed; the worst it does meanwhile is hold back the unload of that same key.

The synchronous Open overloads pass the caller's delegate directly, or none at all, so LoadCallback finds no request and carries on as before. That matters because the labels for misses and critical hits are opened that way. An asynchronous open that is never closed also ends up creating its panel and running its callback. The one difference callers can notice is that a callback belonging to a closed request no longer runs, which I want written in the OpenAsync summary.

I keep this to closing by name. If several loads of one name are in flight, Close drops all of them, since a name is all the caller gives and there is no way to pick one. One point about the loader still has to be checked: that UnloadAssetSub may be called from inside the load callback. I expect it is fine, because a caller's callback can already call Close from there today.

Tests should hold back the load so that its completion can be triggered by hand. They should pin down that a close before completion leaves no child, no dictionary entry and no callback, that the asset is released exactly once, and that open, close, open yields a single panel whichever load completes first. A plain asynchronous open with a null callback should still create its panel.

@@ -15,6 +15,25 @@
     public delegate void CreateDelegate(GameObject obj);
     public delegate void OpenDelegate(GameObject obj);
 
+    /// <summary>
+    /// One OpenAsync call. Its OnOpened travels through the loader in place of the caller's callback,
+    /// so LoadCallback can tell which call a finished load belongs to.
+    /// </summary>
+    class PanelRequest
+    {
+        public string m_key;
+        public OpenDelegate m_callBack;
+        public bool m_bClosed;
+
+        public void OnOpened(GameObject go)
+        {
+            if (m_callBack != null)
+            {
+                m_callBack(go);
+            }
+        }
+    }
+
     #region 静态变量
     /// <summary>
     /// Set in Awake; a later UIController's Awake overwrites it.
@@ -29,6 +48,11 @@
     public Dictionary<string, GameObject> m_dicPanel = new Dictionary<string, GameObject>();
     [HideInInspector]
     public AudioSource m_uiAudio;
+    #endregion
+
+    #region 私有变量
+    // OpenAsync calls whose load is still running and which have not been closed.
+    List<PanelRequest> m_listRequest = new List<PanelRequest>();
     #endregion
 
     #region 静态方法
@@ -80,14 +104,38 @@
 
     /// <summary>
     /// Uses the loader's async path, so the panel and callback appear only once LoadCallback runs.
+    /// If the name is closed before that, no panel is created and the callback is never called.
     /// </summary>
     public void OpenAsync(string uiName, OpenDelegate callBack)
     {
-        m_assetLoader.LoadAssetSubArgsAsync("UI/" + uiName, LoadCallback, callBack);
+        PanelRequest request = new PanelRequest();
+        request.m_key = "UI/" + uiName;
+        request.m_callBack = callBack;
+        // Recorded before loading starts, in case the loader calls back at once.
+        m_listRequest.Add(request);
+        m_assetLoader.LoadAssetSubArgsAsync(request.m_key, LoadCallback, new OpenDelegate(request.OnOpened));
     }
 
     public void LoadCallback(string uiName, Object ui, params object[] args)
     {
+
+        // Only OpenAsync passes a delegate bound to a PanelRequest; for Open, request stays null.
+        OpenDelegate opened = args.Length > 0 ? args[0] as OpenDelegate : null;
+        PanelRequest request = opened != null ? opened.Target as PanelRequest : null;
+        if (request != null)
+        {
+            m_listRequest.Remove(request);
+            if (request.m_bClosed)
+            {
+                // Closed while loading: create nothing, and release the asset unless an open panel
+                // or another running load of the same name still needs it.
+                if (!m_dicPanel.ContainsKey(request.m_key) && !m_listRequest.Exists(r => r.m_key == request.m_key))
+                {
+                    m_assetLoader.UnloadAssetSub(request.m_key);
+                }
+                return;
+            }
+        }
 
         // Placed under the UI camera at zero local position and unit scale. It is stored under the
         // name the loader passes, which replaces any earlier entry without destroying that object.
@@ -122,8 +170,17 @@
 
     public void Close(string uiName)
     {
-        // A name without a matching "UI/"-prefixed entry is ignored, and then nothing is unloaded.
         string key = "UI/" + uiName;
+        // Running async loads of this name are marked, so LoadCallback discards them on arrival.
+        for (int i = m_listRequest.Count - 1; i >= 0; i--)
+        {
+            if (m_listRequest[i].m_key == key)
+            {
+                m_listRequest[i].m_bClosed = true;
+                m_listRequest.RemoveAt(i);
+            }
+        }
+        // Without a matching "UI/"-prefixed entry there is no open panel, and nothing is unloaded here.
         if (!m_dicPanel.ContainsKey(key))
         {
             return;
